The login page's password masking works against itself. Two seconds after the password entry is completed, the page overwrites the entry text with asterisks and then pushes the real value back into the view model. If the entry is bound to that value, the asterisks probably either reach the view model or are undone at once. Tapping the eye icon afterwards can reveal asterisks rather than the password. A password revealed with the eye icon also stays on screen until it is tapped again.

The entry should always keep the real password. Once revealed, it should hide itself again after the same two seconds. Typing while it is revealed should restart that delay. It should be hidden when a login starts and when the page is left. A pending hide must never act on a later state or after the page has gone.

Today the page keeps a System.Timers.Timer of 2000 ms. Completing the password entry starts it. When Elapsed fires, it posts work to the main thread that saves vm.senha into the Password field, sets SenhaEntry.Text to a run of asterisks of the same length, and writes the saved value back into vm.senha. The comment above that block says the entry feeds vm.senha, so the entry's Text is almost certainly bound two-way to it. That is where things break.

Take a user who types "abc123" and confirms. Two seconds later, SenhaEntry.Text becomes "******". Through the binding, vm.senha probably becomes "******" for a moment. The handler then sets vm.senha back to "abc123". If the view model raises a property change, the binding pushes "abc123" back into the entry, so the mask is undone within the same tick. If it raises none, the entry shows "******" while the view model holds "abc123". Any further keystroke, say adding "x", then sends "******x" to the view model, and the real password is lost. In the second case, tapping the eye icon flips IsPassword and shows the asterisks, not the password. Neither outcome is what the page means to do.

The real need is simpler. An Entry with IsPassword already hides its content on screen. The only time the password is readable is after the user reveals it with the eye icon. So the behaviour worth automating is that a revealed password goes back to hidden after a short delay. The text itself should never be rewritten. That removes the whole save-and-restore dance around vm.senha, and with it the Password field, which exists only for that dance.

There is also a threading weakness in the current timer. Elapsed runs on a pool thread, which is why the handler marshals its work through Device.BeginInvokeOnMainThread and stops the timer afterwards to defeat AutoReset. Stop runs on the pool thread while Start and Stop are also called from UI handlers, so the calls interleave loosely. A tick that has already been queued cannot be taken back by a later Stop. Nothing ties the timer to the page's lifetime either. If the user goes to RestaurarSenhaPage, or the app replaces the page with a fresh LoginPage, a pending tick still reaches into SenhaEntry.

I will drop System.Timers and use Device.StartTimer. The file already uses Device for BeginInvokeOnMainThread and for the idiom and platform checks. Device.StartTimer runs its callback on the main thread, so every read and write of the password state happens on one thread. Returning false from the callback makes it one-shot, so there is no AutoReset to fight.

Cancelling is done with an integer version rather than a timer object. Scheduling a hide increments passwordHideVersion and captures the new value. The callback acts only if the value is still current. Cancelling just increments the number. All of this runs on the main thread, so plain increments are enough: no locking and no Interlocked. I considered keeping the existing timer with AutoReset set to false, and also a CancellationTokenSource around Task.Delay. The first still fires on a pool thread and still cannot recall a queued tick. The second needs a source created, cancelled and disposed for every schedule. The version number gives the same guarantee with a field and two lines.

Showing and hiding goes through one small helper, SetPasswordVisible. It sets SenhaEntry.IsPassword and updates EyeIcon.Text from the resulting state, using the same two glyphs as today: "\uF070" when hidden and "\uF06E" when visible. EyeIcon_Tapped keeps its vm.IsBusy bracket. It now asks the helper for the opposite state and, when it reveals, schedules a hide. When it hides, it cancels whatever was pending. Say the user reveals at t=0 and hides by hand at t=1.5 s. The countdown scheduled at t=0 then finds a newer version at t=2 s and does nothing. If the user reveals again at t=1.8 s, the only live countdown is the one from t=1.8 s, and it hides at t=3.8 s.

SenhaEntry_Completed keeps its bracket too. It schedules a hide only when the password is currently visible, because an already hidden entry has nothing to mask. For "abc123" confirmed while hidden, the new code changes nothing on screen, and vm.senha stays "abc123" throughout. Confirmed while revealed, the entry returns to dots two seconds later with the text untouched. Tapping the eye again shows "abc123", not asterisks.

While the password is visible, the user may still be correcting it. Hiding it mid-word two seconds after the reveal would be annoying. So the constructor, which no longer creates a timer, subscribes to SenhaEntry.TextChanged. The handler restarts the countdown whenever the text changes while IsPassword is false. When hidden, it does nothing. The subscription lives in code rather than markup, so it does not depend on what the XAML already wires. That should be checked, so that a TextChanged handler in the markup does not clash with it.

The login handler now cancels any pending hide and hides the password before awaiting EfetuarLogin, instead of stopping the timer. The password is then not left readable on screen while the call runs. The old reason for stopping the timer there, that a mask must not fire during the call, no longer applies, because hiding never touches the text. Its comment goes with the Stop call. paginaPrincipal is still passed unchanged, and IsBusy is set around the call as before.

For the page's lifetime I add an OnDisappearing override. It cancels the pending hide and hides the password, then calls the base. Leaving for RestaurarSenhaPage and coming back therefore finds the password hidden, with no stale countdown. OnAppearing is untouched. The tablet layout, the back-button dialog, the help handlers and the public constructor signature stay as they are. Every place that builds a LoginPage from a page name keeps compiling and gets the same page.

The System.Timers using goes, since nothing else in the file needs it. The Elapsed handler and the Password field disappear with it; both are private. TimeSpan comes from System, which is already imported. PasswordMaskDelay keeps its name and its 2000 ms. Its summary and the handler comments are rewritten so that no comment still talks about a pool thread, AutoReset or asterisks.

A test should pin down several things. Revealing the password and waiting just over two seconds leaves IsPassword true and the icon at "\uF070". Completing the entry never changes vm.senha or SenhaEntry.Text. Typing while revealed pushes the hide back. Hiding by hand and revealing again within the delay does not hide early. Navigating away leaves the entry hidden. The existing login flow tests should still find the page heading and the exit dialog unchanged.

@@ -8,7 +8,6 @@
 using TorteLin.ViewModels;
 using TorteLin.Views;
 using System;
-using System.Timers;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -24,15 +23,17 @@
         /// </summary>
         private readonly string paginaPrincipal;
         /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a pool thread, not the UI thread.
-        /// </summary>
-        private readonly Timer passwordTimer;
+        /// Raised each time a hide of the revealed password is scheduled or cancelled. A pending
+        /// countdown only hides the password if the number it captured is still the current one,
+        /// so a newer reveal, a manual hide or leaving the page outdates it. Every change happens
+        /// on the main thread, so no locking is needed.
+        /// </summary>
+        private int passwordHideVersion;
+        /// <summary>
+        /// How long a revealed password stays readable before it is hidden again, in milliseconds.
+        /// </summary>
         private const int PasswordMaskDelay = 2000; 
         public event EventHandler TentativaLoginFinalizado;
-        /// <summary>
-        /// Holds vm.senha while the entry text is rewritten.
-        /// </summary>
-        private String Password;
 
         public LoginPage(string Pagina)
         {
@@ -42,9 +43,8 @@
             paginaPrincipal = Pagina;
             BindingContext = vm = new LoginViewModel();
 
-            // Inicialize o Timer com o tempo em milissegundos
-            passwordTimer = new Timer(PasswordMaskDelay);
-            passwordTimer.Elapsed += PasswordTimer_Elapsed;
+            // While the password is revealed, typing restarts the countdown that hides it again.
+            SenhaEntry.TextChanged += SenhaEntry_TextChanged;
         }
 
         /// <summary>
@@ -70,11 +70,23 @@
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Leaving the page hides the password and drops any pending countdown, so nothing acts on
+        /// the entry after the page is gone and a return finds the password hidden.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CancelPasswordHide();
+            SetPasswordVisible(false);
+            base.OnDisappearing();
+        }
+
         public async void login(object sender, EventArgs e)
         {
             vm.IsBusy = true;
-            // Stopping first means a pending mask cannot fire while the login call is awaited.
-            passwordTimer.Stop();
+            // The password is not left readable on screen while the login call is awaited.
+            CancelPasswordHide();
+            SetPasswordVisible(false);
             await vm.EfetuarLogin(paginaPrincipal);
             vm.IsBusy = false;
         }
@@ -88,38 +100,66 @@
         }
 
 
-        private void PasswordTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The entry is the main thread's, and it feeds vm.senha: the typed password is put
-            // back after the mask, so login sends it rather than the asterisks.
-            Device.BeginInvokeOnMainThread(() =>
+        /// <summary>
+        /// Shows or hides the password without touching its text, so the entry and vm.senha always
+        /// hold what the user typed.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            SenhaEntry.IsPassword = !visible;
+            // The icon follows the state just set.
+            EyeIcon.Text = SenhaEntry.IsPassword ? "\uF070" : "\uF06E";
+        }
+
+        /// <summary>
+        /// Hides the password PasswordMaskDelay ms from now, replacing any countdown still pending.
+        /// Device.StartTimer runs the callback on the main thread.
+        /// </summary>
+        private void SchedulePasswordHide()
+        {
+            int version = ++passwordHideVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(PasswordMaskDelay), () =>
             {
-                vm.IsBusy = true;
-                Password = vm.senha;
-                SenhaEntry.Text = new string('*', SenhaEntry.Text?.Length ?? 0);
-                vm.senha = Password;
-                vm.IsBusy = false;
+                if (version == passwordHideVersion)
+                    SetPasswordVisible(false);
+                // One-shot: returning false ends the timer.
+                return false;
             });
-            // AutoReset is true by default, so without this Stop the mask would run again every
-            // 2000 ms.
-            passwordTimer.Stop();
+        }
+
+        private void CancelPasswordHide()
+        {
+            passwordHideVersion++;
+        }
+
+        private void SenhaEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A revealed password stays readable while it is being typed.
+            if (!SenhaEntry.IsPassword)
+                SchedulePasswordHide();
         }
 
         private void SenhaEntry_Completed(object sender, EventArgs e)
         {
             vm.IsBusy = true;
-            // Completed fires when the user confirms the entry, and the mask follows 2000 ms
-            // later.
-            passwordTimer.Start();
+            // Completed fires when the user confirms the entry; a revealed password is hidden
+            // 2000 ms later, and a hidden one has nothing to mask.
+            if (!SenhaEntry.IsPassword)
+                SchedulePasswordHide();
             vm.IsBusy = false;
         }
 
         private void EyeIcon_Tapped(object sender, EventArgs e)
         {
             vm.IsBusy = true;
-            SenhaEntry.IsPassword = !SenhaEntry.IsPassword;
-            // The icon follows the state just toggled.
-            EyeIcon.Text = SenhaEntry.IsPassword ? "\uF070" : "\uF06E";
+            bool revealing = SenhaEntry.IsPassword;
+            SetPasswordVisible(revealing);
+            // A revealed password hides itself again after the delay; hiding it by hand drops
+            // any countdown still pending.
+            if (revealing)
+                SchedulePasswordHide();
+            else
+                CancelPasswordHide();
             vm.IsBusy = false;
         }
 
